The window class for the assessment browser spends far more code than its job needs. Initialisation unpacks four arguments, with null and length handling, and then ignores every one of them, so a reader hunts for a use that does not exist. Every property assignment copies its value to a local and ends in a redundant return, repeated for all ten fields.

Please trim this so that the one thing initialisation does, and the field each assignment writes to, are obvious at a glance. Behaviour must stay exactly as it is: same caption, same return value, same property names, same fields read and written.

I start from what the class has to do. On initialisation it puts a caption on its browser, and for each field it offers a property that hands reads to FIELDGET and writes to FIELDPUT. Both jobs are tiny, yet the code around them is long enough to suggest that something more is going on. That gap between the size of the code and its content is what I want to close.

PostInit is the clearest case. It works out a count from the incoming array, treating a null array as zero, and then fills oWindow, iCtlID, oServer and uExtra by position, with NIL for whatever is missing. After that comes a comment admitting that none of these are used, and then the single IVarPut call that sets Caption on Browser. Five local variables exist only to be ignored.

This does real harm to a reader, even though it does none to the program. Anyone who opens PostInit to see how the server or the owner window affects the caption has to read the unpacking first and then confirm that it leads nowhere. Worse, the careful NIL handling suggests that a short argument list matters here, when in fact no argument matters at all.

The setters have a milder form of the same trouble. Each one copies value into uValue, passes uValue to FIELDPUT and then executes a bare return as its last statement. The copy changes nothing, because value already has the property's type, XSharp.__Usual, and the return ends a block that is about to end anyway. With ten properties, that noise is repeated ten times, and the only part that differs between them, the FieldSymbols member, is buried in the middle.

For PostInit, I remove the count and the four locals together with the comment that explains them. What remains is a short comment, the IVarPut call and the NIL return. I keep the part of the comment that says why Browser is converted to an object, since setting an instance variable by name at runtime is not something a reader would guess. I reword the rest so that it speaks of the arguments named in the attribute, because there are no unpacked arguments left to refer to.

I leave the method's signature and its ClipperCallingConventionAttribute exactly as they stand. The method is an override, so the params array has to stay, and the four names in the attribute describe the calling convention to code outside this method. They are also the natural place to look if someone later needs one of the arguments, and at that point a single unpacking line can be written for the one that is wanted.

For the setters, I reduce each to one line with the FIELDPUT call in braces, passing value directly. An expression-bodied setter would also compile, but braces make it plainer that whatever FIELDPUT returns is dropped on purpose. The comment on the DAN setter says just that, so I keep it, moved above the setter and shortened a little. The remark on the urok setter only says that it follows the same pattern, which a one-line setter shows by itself, so it goes.

I leave the getters alone. Each is already a single return of FIELDGET with its symbol, so there is no dead local or redundant statement to remove, and reformatting them would only add churn. The mixture of a multi-line getter and a one-line setter is slightly uneven, but the two remain easy to compare, with the same FieldSymbols member in each.

A bigger step would be to route all ten properties through some shared helper. I decide against it. FIELDGET and FIELDPUT already are the shared helper, and a further layer would hide the one fact that each property carries, namely which symbol it uses. I also avoid renaming the properties to a consistent letter case. WinVymer reads rodcis from this window repeatedly when it opens its tables, and C# names are case-sensitive, so a tidier spelling would break working callers.

To check that nothing changes, I take a call to PostInit with two arguments. Today count is 2, oWindow and iCtlID take x[0] and x[1], oServer and uExtra become NIL, and then the caption is set to "Výmer" and NIL is returned. Afterwards the array is never looked at, the caption is still set to "Výmer" and NIL is still returned. With a null array the present code takes count as 0 and makes all four locals NIL. The new code never touches x, so null is just as safe as before without any test for it.

For a setter I take DAN assigned the value 125. Today uValue becomes 125 and FIELDPUT receives FieldSymbols._dan and 125. Afterwards FIELDPUT receives the same symbol and the same 125 straight from value. Assigning NIL goes the same way: neither version inspects or converts what it is given, so NIL reaches FIELDPUT in both. If FIELDPUT throws, the exception leaves the setter in both versions, because there is no handler in either.

The real risk in work like this is a slip in a symbol. Ten nearly identical lines invite a copy error, such as penale being written through the pokuta symbol, and since every property is a usual the compiler would say nothing. So I check each setter against the getter directly above it: nedopl with nedopl, uhradene with uhradene, and so on through all ten. The spelling of the properties is no guide to case, because the symbols are lowercase throughout while the names are not.

A test should pin down the two things that matter. The first is that assigning each property writes to the field of its own name and no other, best done by giving each of the ten a distinct value and reading them all back. The second is that PostInit sets the browser's caption to "Výmer" and returns NIL whether it gets a null array, an empty one, or two or four arguments. Such a test probably needs a window attached to a server, so how much setup it takes still has to be checked.

No caller has to change. The properties keep their names, type and virtual modifier, so any override still fits, and PostInit keeps its signature and result. What improves is the reading: initialisation is visibly one caption assignment, and each setter is visibly one write to one field. Whoever adds an eleventh field then has a short pattern to follow instead of a long one.

@@ -33,16 +33,9 @@
     [XSharp.Internal.ClipperCallingConventionAttribute( new [] { "oWindow","iCtlID","oServer","uExtra" })]
     public override XSharp.__Usual PostInit(params XSharp.__Usual[] x)
     {
-        // Unpacks the Clipper-style argument array by position. A null array counts as zero
-        // arguments, and any position past the count becomes NIL. For example, a call with two
-        // arguments leaves oServer and uExtra as NIL.
-        var count = x != null ? x.Length : 0;
-        var oWindow = count > 0 ? x[0] : XSharp.__Usual._NIL;
-        var iCtlID = count > 1 ? x[1] : XSharp.__Usual._NIL;
-        var oServer = count > 2 ? x[2] : XSharp.__Usual._NIL;
-        var uExtra = count > 3 ? x[3] : XSharp.__Usual._NIL;
-        // None of the unpacked arguments are used; only the caption changes. Browser is converted
-        // to an object so IVarPut can set its Caption instance variable by name at runtime.
+        // The arguments named in the attribute are accepted but not used; only the caption
+        // changes. Browser is converted to an object so IVarPut can set its Caption instance
+        // variable by name at runtime.
         IVarPut(XSharp.__Usual.ToObject(Browser), "Caption", "Výmer");
         return XSharp.__Usual._NIL;
     }
@@ -57,14 +50,8 @@
       {
         return FIELDGET(FieldSymbols._dan);
       }
-      set
-      {
-        var uValue = value;
-        // The setter discards any result from FIELDPUT, so an assignment yields nothing beyond the
-        // write itself.
-        FIELDPUT(FieldSymbols._dan,uValue);
-        return;
-      }
+      // Discards any result from FIELDPUT, so an assignment yields nothing beyond the write itself.
+      set { FIELDPUT(FieldSymbols._dan,value); }
     }
     public virtual XSharp.__Usual dovpredpis
 
@@ -73,12 +60,7 @@
       {
         return FIELDGET(FieldSymbols._dovpredpis);
       }
-      set
-      {
-        var uValue = value;
-        FIELDPUT(FieldSymbols._dovpredpis,uValue);
-        return;
-      }
+      set { FIELDPUT(FieldSymbols._dovpredpis,value); }
     }
     public virtual XSharp.__Usual NEDOPL
 
@@ -87,12 +69,7 @@
       {
         return FIELDGET(FieldSymbols._nedopl);
       }
-      set
-      {
-        var uValue = value;
-        FIELDPUT(FieldSymbols._nedopl,uValue);
-        return;
-      }
+      set { FIELDPUT(FieldSymbols._nedopl,value); }
     }
     public virtual XSharp.__Usual PENALE
 
@@ -101,12 +78,7 @@
       {
         return FIELDGET(FieldSymbols._penale);
       }
-      set
-      {
-        var uValue = value;
-        FIELDPUT(FieldSymbols._penale,uValue);
-        return;
-      }
+      set { FIELDPUT(FieldSymbols._penale,value); }
     }
     public virtual XSharp.__Usual POKUTA
 
@@ -115,12 +87,7 @@
       {
         return FIELDGET(FieldSymbols._pokuta);
       }
-      set
-      {
-        var uValue = value;
-        FIELDPUT(FieldSymbols._pokuta,uValue);
-        return;
-      }
+      set { FIELDPUT(FieldSymbols._pokuta,value); }
     }
     public virtual XSharp.__Usual PRIEZVISKO
 
@@ -129,12 +96,7 @@
       {
         return FIELDGET(FieldSymbols._priezvisko);
       }
-      set
-      {
-        var uValue = value;
-        FIELDPUT(FieldSymbols._priezvisko,uValue);
-        return;
-      }
+      set { FIELDPUT(FieldSymbols._priezvisko,value); }
     }
     public virtual XSharp.__Usual rodcis
 
@@ -143,12 +105,7 @@
       {
         return FIELDGET(FieldSymbols._rodcis);
       }
-      set
-      {
-        var uValue = value;
-        FIELDPUT(FieldSymbols._rodcis,uValue);
-        return;
-      }
+      set { FIELDPUT(FieldSymbols._rodcis,value); }
     }
     public virtual XSharp.__Usual Saldo
 
@@ -157,12 +114,7 @@
       {
         return FIELDGET(FieldSymbols._saldo);
       }
-      set
-      {
-        var uValue = value;
-        FIELDPUT(FieldSymbols._saldo,uValue);
-        return;
-      }
+      set { FIELDPUT(FieldSymbols._saldo,value); }
     }
     public virtual XSharp.__Usual UHRADENE
 
@@ -171,12 +123,7 @@
       {
         return FIELDGET(FieldSymbols._uhradene);
       }
-      set
-      {
-        var uValue = value;
-        FIELDPUT(FieldSymbols._uhradene,uValue);
-        return;
-      }
+      set { FIELDPUT(FieldSymbols._uhradene,value); }
     }
     public virtual XSharp.__Usual urok
 
@@ -185,14 +132,7 @@
       {
         return FIELDGET(FieldSymbols._urok);
       }
-      set
-      {
-        var uValue = value;
-        // The last property follows the same pattern: a write to urok goes through the _urok
-        // symbol.
-        FIELDPUT(FieldSymbols._urok,uValue);
-        return;
-      }
+      set { FIELDPUT(FieldSymbols._urok,value); }
     }
 }
 #pragma warning restore 1591
